The coordinate pair calculator says the same thing more than once. The offset between the origin and the point to spread is worked out separately for the distance and for the azimuth, so the two could drift apart if one is changed. Several methods also carry placeholder initial values, pass-through locals and a long quadrant chain that hide very short formulas. Please tidy this up so that the offset has a single definition and each calculation reads as its formula. Every result must stay the same, including the quadrant for points on an axis and for NaN input, and the public members must not change.

The constructor runs a short pipeline: distance, spread distance, azimuth, new position. The distance and azimuth steps take no arguments and return nothing; each reaches into the fields and writes its result to another field. Both need the offset from _PointOfOrigin to _PointToSpread, and each derives it for itself. calculateDistance has deltaX and deltaY locals, while calculateAzimuth has a deltaX local and writes the Y difference directly into the Atan2 call. The same subtraction therefore exists twice, in two slightly different shapes.

That matters because distance and azimuth only make sense together: they are the polar form of one vector. If someone changed the direction of the subtraction or applied a correction in one method only, the new position would be built from a length and an angle describing different vectors. Nothing would fail loudly; the point would simply land in the wrong place. I want the offset to be defined once, so that this mismatch cannot arise.

The constructor is the natural home for it, since both steps are called there. I compute deltaX and deltaY just before the first step and hand them to calculateDistance and calculateAzimuth, which now return their values. The constructor assigns _Distance and _Azimuth itself, so the order in which one value feeds the next can be read from the assignments. identifyQuadrant already takes deltaX and deltaY as parameters, so this follows a shape the class has.

I considered storing the offset in two new fields instead. That would remove the repeated subtraction too, but it would add state that could go stale: PointOfOrigin and PointToSpread have setters, and a stored offset would no longer match after one of them is used. Parameters live only as long as the constructor needs them. The class already keeps enough derived state in _Distance, _SpreadDistance and _Azimuth.

The remaining awkwardness is local. calculateNewPosition declares newFid, newCoordX and newCoordY with zero and then overwrites every one of them before use, so the zeros mean nothing. I declare each where its real value is known. calculateAzimuth passes its result through rad and then azimuth before it reaches the field, and convertRadToGon sets retGon to zero, overwrites it and returns it. Each of these becomes one return statement. I keep the arithmetic in the same order, including rad * 180 / Math.PI * 10 / 9 and the Math.Pow calls, because regrouping floating-point operations could alter the last digits for no benefit.

identifyQuadrant needs the most care. Its four branches test both signs each time, although once the sign of deltaX is settled only deltaY is left to decide. Splitting on deltaX first and then choosing between two numbers says that directly. The trap is NaN: every comparison with it is false, so today either argument being NaN falls through all four branches and yields 0. A plain two-step split would send a NaN deltaX to the left-hand quadrants. I therefore check for NaN in either argument up front and return 0 there, which turns an accident of the fall-through into a stated rule.

Take origin (0,0), point (3,4) and spacing 2. Under the present lines calculateDistance derives 3 and 4 and stores 5, the spread distance becomes 7, calculateAzimuth derives 3 and 4 again and stores about 0.9273 radians, and the new location is (4.2, 5.6) up to rounding. Under the new lines the constructor derives 3 and 4 once, and the same 5, 7 and 0.9273 follow, leading to the same location.

Coinciding points are the other case worth following through. With both points at (1,1) and spacing 2, the offset is (0,0), the distance 0, the spread distance 2 and the azimuth 0, so the point goes to (3,1) before and after. For the quadrants, (-1,0) gives 4 and (0,-1) gives 2 both ways, because the >= comparisons still count zero as positive. With deltaX NaN and deltaY 1 the answer is 0 in both forms.

For callers nothing should be noticeable. The constructor keeps its signature, calculateNewPosition stays public and parameterless, and it still reads the stored azimuth and spread distance. The methods whose signatures change are private. A null point still ends in a NullReferenceException during construction; it is just raised in the constructor itself now and no longer one call deeper. _isCalcOk is set to false before any of this and to true at the end of calculateNewPosition, as today.

A test should pin down the public results: Distance, SpreadDistance, Azimuth and PoNewLocation for the 3-4-5 example, for coinciding points, and for a point on the negative side of both axes, where a swapped sign in the shared offset would show up at once. Coordinates should be compared with a small tolerance. The quadrant and gon helpers are private, so I would check those by reasoning through the sign combinations and not open them up just for testing; half of pi still converts to 100 gon.

@@ -75,11 +75,16 @@
             this._PointToSpread = _PointToSpread;
             this._SpreadSpacing = _SpreadSpacing;
             _isCalcOk = false;
-            calculateDistance();
+
+            // Distance and azimuth describe the same vector, so both are derived from one offset.
+            double deltaX = _PointToSpread.coordX - _PointOfOrigin.coordX;
+            double deltaY = _PointToSpread.coordY - _PointOfOrigin.coordY;
+
+            _Distance = calculateDistance(deltaX, deltaY);
             // Example: origin (0,0), point (3,4), spacing 2 gives distance 5 and spread distance
             // 7, so the new location is (4.2, 5.6).
             _SpreadDistance = _Distance + this._SpreadSpacing;
-            calculateAzimuth();
+            _Azimuth = calculateAzimuth(deltaX, deltaY);
             calculateNewPosition();
         }
 
@@ -90,18 +95,14 @@
         /// </summary>
         public void calculateNewPosition()
         {
-            long newFid = 0;
-            double newCoordX = 0;
-            double newCoordY = 0;
-
-            newFid = _PointToSpread.fid;
+            long newFid = _PointToSpread.fid;
 
             // In theory I would use (-1)*SpreadDistance but in this case we need the distance from second point,
             // no matter where the angle lies from the first.
-            newCoordX = _PointOfOrigin.coordX + _SpreadDistance * Math.Cos(_Azimuth);
+            double newCoordX = _PointOfOrigin.coordX + _SpreadDistance * Math.Cos(_Azimuth);
             // If both points coincide, Atan2(0,0) is 0, so the point is placed SpreadDist along
             // the positive X axis.
-            newCoordY = _PointOfOrigin.coordY + _SpreadDistance * Math.Sin(_Azimuth);
+            double newCoordY = _PointOfOrigin.coordY + _SpreadDistance * Math.Sin(_Azimuth);
 
             // A new pair is created, so the input PointToSpread is not modified.
             _PoNewLocation = new CoordinatePair(newFid, newCoordX, newCoordY);
@@ -112,29 +113,21 @@
         /*
          * Berechung der Distanz (d) = SQRT( (Delta x)² + (Delta y)² )
          */
-        private void calculateDistance()
+        private double calculateDistance(double deltaX, double deltaY)
         {
-            double deltaX = _PointToSpread.coordX - _PointOfOrigin.coordX;
-            double deltaY = _PointToSpread.coordY - _PointOfOrigin.coordY;
-
             // Same as the distance formula above; Pow with exponent 2 just squares each delta.
-            _Distance = (double)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
         }
 
         /*
          * Berechnung des Grenzrichtungswinkels (alpha(i)) = arctan(delta_y(i)/delta_x(i))
          */
-        private void calculateAzimuth()
+        private double calculateAzimuth(double deltaX, double deltaY)
         {
-            double azimuth;
-            double deltaX = _PointToSpread.coordX - _PointOfOrigin.coordX;
             // Atan2 keeps the correct quadrant and handles deltaX of zero, which a plain arctan of
             // dy/dx would not; the result is in radians, in the range -pi to pi, measured from the
             // X axis.
-            double rad = Math.Atan2(_PointToSpread.coordY - _PointOfOrigin.coordY, deltaX);
-            azimuth = rad;
-
-            _Azimuth = azimuth;
+            return Math.Atan2(deltaY, deltaX);
         }
 
         /*
@@ -142,12 +135,8 @@
          */
         private double convertRadToGon(double rad)
         {
-            double retGon;
-            retGon = 0;
             // 400 gon make a full circle, so pi radians become 200 gon.
-            retGon = rad * 180 / Math.PI * 10 / 9;
-
-            return retGon;
+            return rad * 180 / Math.PI * 10 / 9;
         }
 
         /*
@@ -159,26 +148,19 @@
          */
         private int identifyQuadrant(double deltaX, double deltaY)
         {
-            // Points lying on an axis fall into quadrant 1, 2 or 4 because of the >= comparisons;
-            // every real input matches a branch, so 0 is returned only for NaN.
-            if (deltaX >= 0 && deltaY >= 0)
+            // NaN lies in no quadrant; every comparison with it is false, so it is sorted out first.
+            if (double.IsNaN(deltaX) || double.IsNaN(deltaY))
             {
-                return 1;
-            }
-            else if (deltaX >= 0 && deltaY < 0)
-            {
-                return 2;
-            }
-            else if (deltaX < 0 && deltaY < 0)
-            {
-                return 3;
-            }
-            else if (deltaX < 0 && deltaY >= 0)
-            {
-                return 4;
+                return 0;
             }
 
-            return 0;
+            // Points lying on an axis fall into quadrant 1, 2 or 4 because of the >= comparisons.
+            if (deltaX >= 0)
+            {
+                return deltaY >= 0 ? 1 : 2;
+            }
+
+            return deltaY >= 0 ? 4 : 3;
         }
     }
 }
